The fragment parser picks elements by name alone, at any depth. When a soap fragment uses the same element name in two places, such as a header field and an array item, the caller gets whichever comes first, and a collection can end before the wanted items are reached. Callers should be able to say which element must directly enclose the one they want, for both the single and the collection lookup. The parent name should match with or without a prefix, as child names do. Callers that give no parent must get exactly what they get today.

Both lookups decide on an element with the same test: childName equals the reader's name, or equals its local name. Nothing about the element's position enters into it, and the comment at the top of GetXmlFragment says so: the first element with this name at any depth matches, and no parent is checked. That is fine while a name is unique in a fragment, but nothing in soap guarantees that, since two unrelated types may each have a member with the same name.

Take the fragment <G><foo>1</foo><F><foo>2</foo></F></G> with childName foo and outer xml on. GetXmlFragment today returns <foo>1</foo>, because that element comes first. A caller who wants the foo inside F has no way to say so on this object. With the parent set to F, the first foo is rejected because its parent is G, the search goes on, and the result is <foo>2</foo>.

The collection case is worse, because there the wrong match also ends the search. With <G><foo>1</foo><F><foo>2</foo><foo>3</foo></F></G> the stray foo is collected, then F arrives with a different name while arrayList.Count is 1, and the loop breaks. The caller gets one entry, the wrong one, and neither of the wanted ones. With F as the parent the stray foo is never collected, so the count is still 0 when F is reached, and the list ends up with <foo>2</foo> and <foo>3</foo>.

A caller could work around this by first fetching F as a fragment and then parsing that string again for foo. That costs a second pass and a second parser configuration, and it only moves the ambiguity up a level. It also still finds a foo nested deeper inside F, which is not the same as a direct child. The restriction belongs in the match itself.

I add a setter, SetParentName, beside the two existing ones, because that is how this class takes its options. Extra parameters on the Get methods would work too, but they would split the configuration between setters and arguments, and childName already lives in a field. Null is the initial value and means that any parent will do, so an object that never hears of the option applies the same name test as now. Passing null later lifts the restriction again.

To check a parent I have to know its name when the child is reached, and the reader only gives me the current node and its depth. So I keep the names of the enclosing elements in a list indexed by depth. The obvious alternative is a stack, pushed on a start tag and popped on an end tag. I don't want that, because both methods hand whole elements to the reader once they match, and the end tags consumed there would probably never come back to the loop. The pushes and pops would have to be balanced by special cases.

With depth as the index no end tag matters. Recording an element at depth 2 first drops everything at depth 2 and below, then adds the new name, so the entry at depth 1 is the parent whether or not I saw the previous sibling close. In the first example, G is recorded at 0, the first foo at 1, F replaces that foo at 1, and the second foo lands at 2 with F just above it.

There is one gap to allow for. When text rather than outer xml is asked for, the collection loop can probably step over the start tag of a child inside a matched element, which I should confirm against the reading code. An element further down would then be recorded two levels below the last known name. I pad the list with null for a level that was never seen, and a null name matches nothing. An unknown parent is therefore treated as not the wanted one, instead of causing an index error or a match against a stale name.

The list is a field created in the constructor, so it outlives a call. That is safe because the outermost element of a fragment sits at depth 0, and recording at depth 0 empties the list before adding. GetXmlFragment builds a new reader on each call, and the collection method probably does the same, so depth starts over each time. Leftovers from an earlier fragment, even one that ended in an exception, cannot be taken for a parent in the next one.

An element at depth 0 has no parent at all. If a parent name is set, such an element is refused even when its own name is right. That follows from the meaning of the option, and it needs an explicit check because otherwise the lookup would ask for index -1. With no parent name set, the outermost element can still match, since the method returns true before it gets that far.

The name comparison moves into one small method, used for both child and parent. It compares the full name first and then the local name, so a parent given as F accepts both F and a:F, just as foo accepts a:foo. The order of the comparison stays, and so does the consequence of a childName that was never set: Equals is still called on null at the first element and throws as it does now. I don't want the new option to change that by accident.

The rule that ends a collection needs a second look. Today any element with another name stops it once something has been collected. With a parent set, a foo outside that parent also falls into the else branch, so it stops the collection too. For <G><F><foo>2</foo></F><foo>4</foo></G> and parent F, the result is just <foo>2</foo>. I think that is right, since the run of items inside F is over by then. The comment there speaks only of names, so it has to mention the parent as well, as does the one in GetXmlFragment that says no parent is checked.

What this does not do is match a path of several names or an ancestor further up. Only the direct parent counts. If F and G both occur in several places a caller may still be unsure which one is meant, but one level separates the common case of an array wrapper from a field of the same name, and a longer path can be built on the same list later if a need shows up.

Tests should pin the two example fragments with and without a parent, for both methods. Beyond that I want a prefixed parent such as a:F, a parent name that does not occur (null from the single lookup, an empty list from the collection), the outermost element with a parent set, and a foo nested one level too deep inside F. Two calls in a row on one object, with different fragments, should show that no name carries over. One case in text mode with a child element inside a matched item should show that a skipped level does not cause an error.

@@ -20,6 +20,10 @@
 		private bool outerXml;
 		private ArrayList arrayList;
 		private WSLogger _wsLogger;
+		private string parentName;
+		// Names of the current element and those enclosing it, indexed by reader depth.
+		// A null entry is an enclosing element whose start tag was not seen.
+		private ArrayList elementPath;
 
 		/// <summary>
 		/// Constructor
@@ -27,6 +31,8 @@
 		public WSParserGetFragment(WSLogger wsLogger) 
 		{
 			childName = null;
+			parentName = null;
+			elementPath = new ArrayList();
 			outerXml = true;
 			arrayList = null;
 			_wsLogger = wsLogger;
@@ -48,6 +54,83 @@
 		public void SetOuterXml(bool outerXml)
 		{
 			this.outerXml = outerXml;
+		}
+
+		/// <summary>
+		/// Restrict the search to elements whose direct parent has this name. Normally 
+		/// this is null; it means the parent does not matter. The name is compared with 
+		/// and without prefix, like the name of the element itself.
+		/// 
+		/// For example, suppose childName is foo, parentName is F and the XML is as follows:
+		/// 
+		/// <G>
+		///   <foo>1</foo>
+		///   <F>
+		///     <foo>2</foo>
+		///   </F>
+		/// </G>
+		/// 
+		/// Only <foo>2</foo> is found. The outermost element of a fragment has no parent, 
+		/// so it is never found while a parent name is set.
+		/// 
+		/// </summary>
+		public void SetParentName(string parentName)
+		{
+			this.parentName = parentName;
+		}
+
+		/// <summary>
+		/// Records the element the reader is on and tells whether it is one we are 
+		/// searching for. Must be called for every element the Get methods examine, 
+		/// otherwise the parent of a later element is not known.
+		/// </summary>
+		private bool IsWantedElement(XmlTextReader reader, string name)
+		{
+			int depth = reader.Depth;
+
+			RecordElement(depth, name);
+			if (!MatchesName(childName, name))
+			{
+				return false;
+			}
+			if (parentName == null)
+			{
+				return true;
+			}
+			// The outermost element has no parent to compare.
+			return depth > 0 && MatchesName(parentName, (string)elementPath[depth - 1]);
+		}
+
+		/// <summary>
+		/// Stores the name of the element at the given depth and forgets everything that 
+		/// was recorded at that depth or below. The outermost element has depth 0, so it 
+		/// also clears whatever an earlier fragment left behind.
+		/// </summary>
+		private void RecordElement(int depth, string name)
+		{
+			if (elementPath.Count > depth)
+			{
+				elementPath.RemoveRange(depth, elementPath.Count - depth);
+			}
+			// Reading on after ReadString can step over the start tag of a child, which
+			// leaves a level without a name.
+			while (elementPath.Count < depth)
+			{
+				elementPath.Add(null);
+			}
+			elementPath.Add(name);
+		}
+
+		/// <summary>
+		/// Compares an element name with the wanted name, with and without prefix.
+		/// </summary>
+		private static bool MatchesName(string wanted, string name)
+		{
+			if (name == null)
+			{
+				return false;
+			}
+			return wanted.Equals(name) || wanted.Equals(QName.GetLocalName(name));
 		}
 
 		/// <summary>
@@ -74,7 +157,8 @@
 		/// </summary>
 		public string GetXmlFragment(string soapFragment)
 		{
-			// Matches the first element with this name at any depth; no parent is checked.
+			// Matches the first element with this name at any depth; its parent is checked
+			// only if SetParentName was given a name.
 			XmlTextReader reader = new XmlTextReader(soapFragment,XmlNodeType.Element,null);
 			string name;
 			string ret = null;
@@ -90,8 +174,8 @@
 				{
 					name = reader.Name;
 					// Names are compared with and without prefix, so a:foo and foo both match
-					// childName foo.
-					if (childName.Equals(name) || childName.Equals(QName.GetLocalName(name)))
+					// childName foo. The same goes for the parent, if one is set.
+					if (IsWantedElement(reader, name))
 					{
 						_wsLogger.Log("WSParserGetFragment.GetXmlFragment found child: " + name,6);
 						if (outerXml)
@@ -160,7 +244,7 @@
 				if (reader.NodeType == XmlNodeType.Element)
 				{
 					string name = reader.Name;
-					if (childName.Equals(name) || childName.Equals(QName.GetLocalName(name))) 
+					if (IsWantedElement(reader, name))
 					{
 						string contents;
 						if (outerXml)
@@ -184,8 +268,9 @@
 					else
 					{
 						// Once some array items have been collected, an element with
-						// another name ends the sequence. This way we just return
-						// rather than parsing the entire outer element.
+						// another name, or one outside the parent that was set, ends
+						// the sequence. This way we just return rather than parsing
+						// the entire outer element.
 						if (arrayList.Count > 0)
 						{
 							break;
